When saving the database-configuration protection settings fails, the dialog stays open but the running program already holds the edited values. Cancelling afterwards leaves those unsaved values in force, although cancelling is meant to change nothing. After a failed save, the shared settings should be what they were before the attempt. The failure must still surface as it does now, and the user's entries should remain for another try.

SaveSetting puts IsDBConfigProtectEnabled and DBConfigProtectPassWord on GlobalParam.Instance and only then calls GlobalParamDAO.SaveDBConfigProtectedSetting. The order is forced, because that call takes no arguments and so has to find the values on the shared object. The weakness is what happens when it throws: RaiseCloseRequest(true) is never reached, so no close is requested, yet GlobalParam.Instance keeps two values whose save did not complete. The header comment promises that Cancel leaves GlobalParam untouched because edits live only in the view model until saved. After a failed save, that promise no longer holds in practice: Cancel changes nothing itself, but the edits are already there.

Take shared values of false and "a", with the user entering true and "b". If the save throws today, GlobalParam.Instance is left at true and "b", and a following Cancel leaves it that way. With the new code the same failure puts back false and "a" before the exception moves on, so Cancel ends where the user expects. If the save succeeds, both versions leave true and "b" on the shared object and close with true.

I read the two previous values at the start of SaveSetting and restore them in a catch block that ends with a bare throw. Remembering them from construction would be simpler, but something else could change the shared object while the dialog is open, and restoring then would undo that too. Calling the DAO's load again is another way back, but it probably goes to the same storage that has just failed. I also don't want to swallow the exception or wrap it in another type: whoever handles it today should receive the same one, and closing with false would look like a deliberate cancel. The assignments sit inside the try as well, so a failure at the second one also undoes the first.

The view model's own properties are not touched on failure, so the entered values remain available for a retry or for Cancel. RaiseCloseRequest(true) stays after the try block, because an exception from closing comes after a completed save and must not roll anything back. Two things still have to be checked in the DAO: whether it lets storage errors out at all, since an error it absorbs would never reach this catch, and whether it can throw after writing only one of the values, which restoring memory cannot repair. The header comment has to describe the failure case too.

A test should make the save throw, then check that GlobalParam.Instance has its earlier pair of values, that the same exception comes out, that no close was requested and that the view model still holds the edits. A second one should confirm that a successful save leaves the new pair in place and closes with true.

@@ -2,8 +2,10 @@
  * Edits two settings: whether database-configuration protection is on, and its password. The
  * constructor loads the stored setting through GlobalParamDAO, then copies both values from
  * GlobalParam.Instance into this view model. SaveSetting writes the edited values back to
- * GlobalParam.Instance, persists them and closes with true. Cancel closes with false and leaves
- * GlobalParam untouched, because edits live only in this view model's fields until saved.
+ * GlobalParam.Instance, persists them and closes with true. If persisting fails, SaveSetting puts
+ * the previous values back on GlobalParam.Instance, lets the exception through and does not close,
+ * so the edits stay in the form for another try. Cancel closes with false and leaves GlobalParam
+ * untouched, because edits live only in this view model's fields until they are saved successfully.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.DataClass;
@@ -81,12 +83,28 @@
 
         private void SaveSetting()
         {
-            // SaveDBConfigProtectedSetting takes no arguments. The edited values are therefore
-            // placed on GlobalParam.Instance first, the same place the constructor read them from
-            // after loading.
-            GlobalParam.Instance.IsDBConfigProtectEnabled = this.IsDBConfigProtectEnabled;
-            GlobalParam.Instance.DBConfigProtectPassWord = this.DBConfigProtectPassWord;
-            GlobalParamDAO.SaveDBConfigProtectedSetting();
+            // Read here rather than in the constructor, so that a failed save restores what was in
+            // force just before it and not what was in force when the dialog opened.
+            bool previousEnabled = GlobalParam.Instance.IsDBConfigProtectEnabled;
+            string previousPassWord = GlobalParam.Instance.DBConfigProtectPassWord;
+
+            try
+            {
+                // SaveDBConfigProtectedSetting takes no arguments. The edited values are therefore
+                // placed on GlobalParam.Instance first, the same place the constructor read them
+                // from after loading.
+                GlobalParam.Instance.IsDBConfigProtectEnabled = this.IsDBConfigProtectEnabled;
+                GlobalParam.Instance.DBConfigProtectPassWord = this.DBConfigProtectPassWord;
+                GlobalParamDAO.SaveDBConfigProtectedSetting();
+            }
+            catch
+            {
+                // The edited values were not saved, so they must not stay in force either.
+                GlobalParam.Instance.IsDBConfigProtectEnabled = previousEnabled;
+                GlobalParam.Instance.DBConfigProtectPassWord = previousPassWord;
+                throw;
+            }
+
             // The close request is raised after saving, so the dialog closes with true once the
             // save call returns.
             this.RaiseCloseRequest(true);
